The party's health pool has no way to hold temporary protection. A battle status effect can alter a hit as it comes in, but nothing in the pool can soak up a set amount of damage and then run out. We want effects to be able to give the party protection that takes damage before HP does, lasts a limited number of turns, can be renewed or withdrawn by the effect that gave it, and starts empty on Init and on revive. LastDamageDealtToPlayer should then count only damage that gets past the protection. Hits without protection must behave as today.

DealDamage has two stages today. If there is a dealer, each battle status effect may change the number, and whatever comes out is subtracted from currentHP and copied into LastDamageDealtToPlayer. Between those stages there is no state belonging to the pool itself. An effect can make one hit smaller, but the controller has nowhere to record that the party still has 50 points of protection left from the previous hit.

An effect could keep such a counter itself and lower the damage when it is asked. That works for one effect and gets awkward with two, because each would only know its own remainder and the order of draining would depend on the order of the components. Nobody could ask for the total either. This controller already owns the health pool and the per-turn tick, so the buffer belongs here.

Raising current and maximum HP for a while is another way to fake protection, but it is the wrong model. It would change the ratio from GetHPPercentage, and the puzzle code saves the current and maximum HP as hp_wave_start and hp_max, so temporary points would leak into saved data. I want the shield to be a separate quantity that never touches maxHP or baseHP.

So the controller gets a list of small DamageShield records, each with the effect that gave it, the amount left and the turns left. A single integer would be simpler, but it cannot express two shields that expire at different times. With a list, one shield can run out while the other stays, and GetShieldAmount simply adds up what remains.

The draining order matters to the player. I keep the list sorted by turnsLeft, and damage always takes from the front. Take a shield of 30 with one turn left and another of 40 with three turns left, and a hit of 50. The first is used up, the second gives 20 and keeps 20 for later turns. Draining the longer one first would leave 20 points in the shield that disappears at the next tick, which wastes protection.

Sorting needs little work. GrantShield inserts the new record before the first one with more turns left, so shields with equal duration stay in the order they were given. The tick takes one turn from every record, which cannot change their relative order, so no later sort is needed.

Each shield is tied to a StatusEffectBase, because an effect that grants protection on every tick should renew its shield, not pile up a new one each turn. GrantShield therefore removes whatever the same source gave before and then adds the new values. RemoveShield uses the same lookup, so an effect that ends early can withdraw its protection. I compare with object.ReferenceEquals because Unity's own equality treats destroyed components as null, and an effect may well call RemoveShield while it is being torn down.

An amount or a duration of zero or less creates nothing. Because the old shield from that source is removed first, such a call also ends existing protection, and I say so in the method comment. The alternative, leaving the old shield alone, would make a renewal with a computed amount of zero look as if it had worked while stale points stayed active.

For plain numbers, take a party with 100 HP and a hit that is still 130 after effects. Today currentHP goes to -30, is clamped to 0, and LastDamageDealtToPlayer is 130. With no shields the absorbing loop never runs, so the new lines give the same values and LastDamageAbsorbed is 0. With one shield of 50, 80 gets through, currentHP is 20, LastDamageDealtToPlayer is 80 and LastDamageAbsorbed is 50.

The meaning of LastDamageDealtToPlayer deserves a choice. It could report the hit before shields, but its name says damage dealt to the player, and anything that reacts to it probably cares about HP that was lost. I let it hold the part that passes the shields, overkill included as now, and publish the absorbed part separately. The sum of the two is the full hit after effects, so no information is lost.

Shields come after the status effects, so percentage reductions apply before shield points are spent. They also work when the dealer is null: that case skips the effects, but the shield protects the pool whatever the cause. The loop only runs while the damage is above zero, so if an effect turns a hit into zero or a negative number, that number is subtracted exactly as it is today and no shield is touched.

The turn tick goes into UpdateCounters right after ResetModifiers and before the effects tick. If it came after them, a shield granted by an effect in that same call would lose a turn immediately, and a one-turn shield would vanish before it could stop anything. With the tick first, a shield of one turn lasts until the next UpdateCounters call. Init clears the list directly, not through InitPlayer, so a battle restored from a save starts empty as well, and RevivePlayer clears it along with restoring full HP.

Shields are deliberately not saved. Keeping them would mean extending the stored battle data, which is a format decision of its own, so resuming a battle loses any active shield, and the comment at the top now says so. The HP bar builds its text and width from the HP values and will not show shields yet; GetShieldAmount gives it what it would need. Existing callers need no change, because DealDamage keeps its signature and still returns currentHP, and the defeat checks in the puzzle code read that same value.

Tests should pin the unshielded 130 hit with its three results, the same hit with a shield of 50, and the pair of 30 and 40 under a hit of 50. They should also check that a second grant from one source replaces the first, that a one-turn shield is gone after one UpdateCounters call while one granted during that call survives it, that a null dealer still drains shields, and that both Init and RevivePlayer leave GetShieldAmount at 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps the party's single health pool. It starts as the sum of card base HP plus bonuses from
  * battle status effects, or comes from saved battle data. Incoming damage passes through those
- * effects before it is subtracted, and healing is capped at the maximum. Each turn the controller
- * also resets modifiers and ticks effect and card counters. Init must run first, since it fills
- * the card list and finds the HP bar.
+ * effects and then through any shields before it is subtracted, and healing is capped at the
+ * maximum. Each turn the controller also resets modifiers and ticks shields, effect counters and
+ * card counters. Shields are not part of the saved battle data. Init must run first, since it
+ * fills the card list and finds the HP bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
     public float RPModifier {get;set;}
     public float DamageModifier {get;set;}
 	public int LastDamageDealtToPlayer{get;set;}
+	/// <summary>
+	/// Part of the last hit that shields took. Together with LastDamageDealtToPlayer it gives the
+	/// full hit after status effects.
+	/// </summary>
+	public int LastDamageAbsorbed{get;private set;}
+
+	/// <summary>
+	/// Temporary protection that takes damage before the health pool does.
+	/// </summary>
+	class DamageShield{
+		public StatusEffectBase source;
+		public int amount;
+		public int turnsLeft;
+	}
+
+	/// <summary>
+	/// Sorted by turnsLeft, so that damage drains the soonest to expire first.
+	/// </summary>
+	List<DamageShield> shields = new List<DamageShield>();
 
 	void Awake(){
 		puzzle = FindObjectOfType(typeof(PuzzleMain)) as PuzzleMain;
@@ -54,6 +74,7 @@
 		APModifier = 0;
 		HPModifier = 0;
 		DamageModifier = 0;
+		shields.Clear();
 		playerCardsList.Clear();
 		// Copies the battle manager's cards so that InitPlayer, run next, can sum their HP.
 		foreach(PlayerCard card in battleManager.PlayerCardsList){
@@ -70,6 +91,9 @@
 		// Modifiers are zeroed before effects tick, and each card is Reset before its own counters
 		// tick.
 		ResetModifiers();
+		// Shields tick before effects, so that one granted by an effect below keeps its full
+		// duration.
+		TickShields();
 		var skillEffects = battleManager.GetComponents<StatusEffectBase>();
 		foreach(var skillEffect in skillEffects)
 		{
@@ -108,6 +132,7 @@
 	}
 	
 	public void RevivePlayer () {
+		shields.Clear();
 		currentHP = maxHP = baseHP;
 	}
 	
@@ -133,9 +158,73 @@
 	}
 	
 	/// <summary>
+	/// Damage that all active shields together can still take.
+	/// </summary>
+	public int GetShieldAmount() {
+		int total = 0;
+		foreach(DamageShield shield in shields){
+			total += shield.amount;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Replaces any shield the same source gave before. An amount or duration of 0 or less only
+	/// removes the old one. A shield of 1 turn lasts until the next UpdateCounters.
+	/// </summary>
+	public void GrantShield(StatusEffectBase source, int amount, int turns) {
+		RemoveShield(source);
+		if(amount <= 0 || turns <= 0)
+			return;
+		
+		DamageShield shield = new DamageShield();
+		shield.source = source;
+		shield.amount = amount;
+		shield.turnsLeft = turns;
+		
+		int index = 0;
+		while(index < shields.Count && shields[index].turnsLeft <= turns){
+			index++;
+		}
+		shields.Insert(index, shield);
+	}
+	
+	public void RemoveShield(StatusEffectBase source) {
+		for(int i = shields.Count - 1; i >= 0; i--){
+			// By reference, since Unity's == treats destroyed components as null.
+			if(object.ReferenceEquals(shields[i].source, source))
+				shields.RemoveAt(i);
+		}
+	}
+	
+	void TickShields(){
+		for(int i = shields.Count - 1; i >= 0; i--){
+			shields[i].turnsLeft--;
+			if(shields[i].turnsLeft <= 0)
+				shields.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Drains shields from the front of the list and returns the damage that gets through.
+	/// </summary>
+	int AbsorbWithShields(int damageValue){
+		while(damageValue > 0 && shields.Count > 0){
+			DamageShield shield = shields[0];
+			int absorbed = Mathf.Min(shield.amount, damageValue);
+			shield.amount -= absorbed;
+			damageValue -= absorbed;
+			if(shield.amount <= 0)
+				shields.RemoveAt(0);
+		}
+		return damageValue;
+	}
+	
+	/// <summary>
 	/// With a dealer, each battle status effect may change the damage in turn; a null dealer skips
-	/// them. Example: 100 HP taking 130 goes to -30 and is clamped to 0, while
-	/// LastDamageDealtToPlayer keeps 130.
+	/// them. Shields then take what they can, with or without a dealer. Example: 100 HP taking 130
+	/// goes to -30 and is clamped to 0, while LastDamageDealtToPlayer keeps 130. With a shield of
+	/// 50 the same hit leaves 20 HP, and LastDamageDealtToPlayer is 80.
 	/// </summary>
 	public int DealDamage(int damageValue, GameObject dealer){
 		if(dealer != null)
@@ -147,6 +236,10 @@
 				damageValue = skillEffect.PreProcessIncomingDamage(damageValue, dealer);
 			}
 		}
+		
+		int incomingDamage = damageValue;
+		damageValue = AbsorbWithShields(incomingDamage);
+		LastDamageAbsorbed = incomingDamage - damageValue;
 		
         currentHP -= damageValue;
 		LastDamageDealtToPlayer = damageValue;
